A signal that occupies only some bits of its bytes can be described by position and length, but the signal info offers no way to get those bits out of the data that was read. Every consumer has to repeat the shifting and masking and agree on the bit numbering. Let the signal info deliver the raw bit value itself, rejecting descriptions that do not fit the data, and state the numbering beyond the first byte.

Today the class only stores where a bit signal sits. BitPosition is a plain optional property whose comment says that 0 is the LSB of the first byte, and nothing here turns that position into a value. Whoever holds the bytes has to work out the byte, the shift and the mask alone. The comment also stops at the first byte, so a reader has to guess what position 8 means. Two consumers that guess differently would read different values from the same description.

I want the rule to live next to the properties that define it, so I add a public method, ExtractBits, that takes the bytes of the signal and returns the bits as a ulong. The natural continuation of the existing comment is that numbering runs on byte by byte, with 8 as the LSB of the second byte, and I write that into the comment so that description and code say the same. The alternative is to assemble the bytes into one integer first and shift that, but then a byte order has to be chosen, and for a big-endian integer position 0 would land in the last byte, against the comment. Walking bit by bit follows the comment directly and also handles fields that cross a byte border.

Take the bytes 0x00, 0x14 with BitPosition 10 and BitLength 3. At present the object just holds 10 and 3, and the caller must find out that this means the second byte shifted right by 2 and masked with 7. With the method, positions 10, 11 and 12 read 1, 0, 1 and the result is 5. For 0x80, 0x01 with position 7 and length 2, both bits are set and the result is 3, although they lie in different bytes.

Some descriptions have no sensible answer. A BitLength of 0 means that no bit field is described, and returning 0 would look like a real reading, so I throw. More than 64 bits do not fit the return type, and a field that ends behind the data cannot be read completely; both throw as well. I use VerifyException, which I expect callers to know already, since reading the IEC datatype of a default-constructed instance throws it. Both the end of the field and each single position are computed as ulong, because a uint sum could wrap for a very large position and slip past the check.

The result is the raw pattern without sign extension, and the method comment says so; interpreting it by datatype stays with the caller. The method carries no DataMember attribute, so the serialized form does not change, and the constructors are untouched. Tests should pin the two examples above, a full 64-bit field, a field ending exactly at the last bit of the data and one reaching a single bit further, plus the lengths 0 and 65.

@@ -40,6 +40,7 @@
 		/// <summary>
 		/// [optional] If the signal only occupies a bit within the bytes, 
 		/// the position of the bit must be provided - 0 is LSB of the first byte!
+		/// The numbering continues byte by byte, so 8 is LSB of the second byte.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public uint BitPosition { get; set;}
@@ -65,6 +66,33 @@
 		public Dpv1IOSignalInfo(ObtanorDatatypeInfo dataType)
 		{
 			DatatypeInfo = dataType;
+		}
+
+		/// <summary>
+		/// Extracts the bits described by BitPosition and BitLength from the bytes of the signal.
+		/// </summary>
+		/// <param name="data">The bytes of the signal, as they were read.</param>
+		/// <returns>The raw bits without sign extension, the bit at BitPosition is the LSB.</returns>
+		public ulong ExtractBits(byte[] data)
+		{
+			if(BitLength == 0)
+				throw new VerifyException("BitLength property is not set, there are no bits to extract!");
+
+			if(BitLength > 64)
+				throw new VerifyException("BitLength property exceeds the maximum of 64 bits!");
+
+			// Calculated as ulong, so that a large BitPosition can not wrap around.
+			if((ulong)BitPosition + BitLength > (ulong)data.Length * 8)
+				throw new VerifyException("BitPosition and BitLength properties exceed the given data!");
+
+			ulong value = 0;
+			for(uint i = 0; i < BitLength; i++)
+			{
+				ulong position = (ulong)BitPosition + i;
+				if((data[position / 8] & (1 << (int)(position % 8))) != 0)
+					value |= 1UL << (int)i;
+			}
+			return value;
 		}
 
 		#region overrides from ProtocolIOSignalInfo for mapping of the signal
